The architecture tests only cover sets with types in them, and the FunctionDependents test can pass by accident. It looks up "Calculator" and "Counter" with Array.IndexOf. If a name is missing from the report, IndexOf gives -1 and the test quietly checks the report's first line instead. The tests should also pin down what happens when there is nothing to report on:

- an empty set built by ToTypeSet,
- couplings, independence and boundaries involving an empty set,
- ListIt given no names.

These are the cases most likely to break silently when the arch helpers are reworked.

The FunctionDependents test splits the report into lines and takes `Array.IndexOf(lines,"Calculator")`. It then reads `lines[calculator+1]`, and does the same inline for "Counter". IndexOf gives -1 when the name is absent, so the test then reads `lines[0]`. For "Counter" that is a real hole. The report is written with a leading header or at least some first line. If that first line happened to be empty, the `Assert.AreEqual("",...)` check would pass for a type that the report never mentions. The Calculator check would probably fail on its StartWith. Its message would talk about the wrong line, not about a missing type.

The fix is to pin the index itself before using it. I give each index its own local and assert that it is at least 0 and less than `lines.Length-1`, so a following line exists. That turns a missing name into a clear failure on the index. It also rules out reading past the end if the type is the last thing written. A report that ends in "\n" splits into a trailing empty string, so Counter as the last type still leaves room for its empty follow-up line. The existing assertions stay as they are; they only read through the named locals.

The other gaps are the empty inputs. Every TypeSet in the tests has at least one type in it. The ToTypeSet test already pins that duplicates are dropped and that names are sorted. The natural next case is no types at all. For `new Type[0].ToTypeSet("none")` I expect the name to be kept as given, which is how the named sets in the boundary test are built. I also expect Types to be empty. That follows from the dedupe-and-sort behaviour applied to nothing. It is worth pinning, because a report or boundary helper that indexes the first type would trip on it.

For couplings, the boundary test shows them to be directional: calculator.Couplings(person) gives one pair and person.Couplings(calculator) gives none. An empty set should give no pairs in either direction against calculator. Consequently AreIndependent should be true whichever way round the arguments go. I check both orders because the helper probably looks at couplings both ways, and an asymmetric bug would otherwise hide. DependentBoundaries(empty,color) should yield nothing: neither set couples to the other, as with color in the existing three-set call.

I considered testing a set against itself, such as AreIndependent(color,color), or DependentBoundaries with a single set. I can't say from the existing checks whether a set counts as coupled to itself through its own members, so those would be guesses rather than edge cases with an obvious answer. The empty set has a meaning that leaves no room for interpretation.

For ListIt, the existing test pins the exact format. There is a leading newline, the header is followed by ": " and a newline, and each name is indented four spaces. With `new string[0]` and header "None", the only sensible output is the header alone, "\nNone: \n". I use a fresh StringWriter so the earlier output doesn't mix in. I place the case before the null check, which throws, and normalise line endings the same way the test already does.

With the current lines, a report lacking "Counter" gives IndexOf -1, and the test compares `lines[0]` with "". If the report starts with an empty line, that passes. With the new lines, the index assertion fails first, reporting -1 as not greater than or equal to 0. For the empty ListIt, today nothing checks it. Afterwards the output must be exactly "\nNone: \n", and a writer that printed nothing or an extra blank line would be caught.

Nothing here loosens an existing check. Every assertion that runs today still runs with the same expected values. The new ones only add the empty and missing-name cases around them. The calls used are ones the file already makes in the same shape: ToTypeSet on an array, Couplings, AreIndependent, DependentBoundaries with several sets, and ListIt on a string array. No new imports are needed.

@@ -39,6 +39,10 @@
 			// Node.
 			Assert.That(new[]{typeof(Node),typeof(Color),typeof(Node)}.ToTypeSet("two").Types,
 				Is.EqualTo(new[]{typeof(Color),typeof(Node)}));
+			// An empty sequence gives an empty set that still carries the given name.
+			var none=new Type[0].ToTypeSet("none");
+			Assert.AreEqual("none",none.Name);
+			Assert.That(none.Types,Is.Empty);
 		}
 
 		[Test]
@@ -75,11 +79,16 @@
 		public void FunctionDependentsListsMethodsThatUseOtherTypes() {
 			var lines=report(Architecture.FunctionDependents).Split('\n');
 			var calculator=Array.IndexOf(lines,"Calculator");
+			// IndexOf gives -1 for a missing name, and lines[-1+1] would quietly check the first
+			// line instead, so each name has to be found with a line after it.
+			Assert.That(calculator,Is.GreaterThanOrEqualTo(0).And.LessThan(lines.Length-1));
 			// The line after a type's name lists each method with the types it uses and their
 			// counts.
 			Assert.That(lines[calculator+1],Does.StartWith("  Older : \t Person[").And.EndWith(" Calculator[1]"));
+			var counter=Array.IndexOf(lines,"Counter");
+			Assert.That(counter,Is.GreaterThanOrEqualTo(0).And.LessThan(lines.Length-1));
 			// Counter's methods use no other types, so the line after its name is empty.
-			Assert.AreEqual("",lines[Array.IndexOf(lines,"Counter")+1]);
+			Assert.AreEqual("",lines[counter+1]);
 		}
 
 		[Test]
@@ -105,6 +114,14 @@
 			// Couplings are directional: Calculator uses Person, but Person does not use
 			// Calculator.
 			Assert.That(person.Couplings(calculator),Is.Empty);
+			// An empty set couples to nothing and nothing couples to it, so it is independent of
+			// every set in either order and forms no boundary.
+			var empty=new Type[0].ToTypeSet("empty");
+			Assert.That(calculator.Couplings(empty),Is.Empty);
+			Assert.That(empty.Couplings(calculator),Is.Empty);
+			Assert.IsTrue(Architecture.AreIndependent(empty,calculator));
+			Assert.IsTrue(Architecture.AreIndependent(calculator,empty));
+			Assert.That(Architecture.DependentBoundaries(empty,color).ToList(),Is.Empty);
 		}
 
 		[Test]
@@ -113,6 +130,10 @@
 			new[]{typeof(Node),typeof(Person)}.ToNames().ListIt(writer,"Types");
 			// The header has a space before the newline, and each name is indented four spaces.
 			Assert.AreEqual("\nTypes: \n    Node\n    Person\n",writer.ToString().Replace("\r\n","\n"));
+			// With no names only the header is written.
+			var empty=new StringWriter();
+			new string[0].ListIt(empty,"None");
+			Assert.AreEqual("\nNone: \n",empty.ToString().Replace("\r\n","\n"));
 			Assert.Throws<ArgumentNullException>(()=>((string[])null).ListIt(writer,"x"));
 		}
 	}
